Setting a new office session id or office client id on existing session data leaves values from the earlier one in place. After a switch to another office session, the previous client id and active audiogram are still there. After a switch to another client, the previous client's active audiogram still counts as the current one. A fitting could then pair one client with another's hearing data. Moving to a different office session should start with nothing carried over from the old one, and moving to a different client should drop the active audiogram. Setting the same id again, or the first id, must keep what is already there.

The three setters for the office session all work the same way today. If OfficeSession is null they create one, and then they write a single property: OfficeSessionId, OfficeClientId or ActiveAudiogram. That is fine for the first call on a given SessionData. It is not fine for a later call with a different value, because these three properties are not independent of each other, and the setters treat them as if they were.

The dependency runs in one direction. The active audiogram belongs to a client, and the client id was supplied for a particular office session. When the outer id changes, the inner values stop being true, yet nothing in SetOfficeSessionId or SetOfficeClientId reacts to that. The only condition either of them looks at is whether the OfficeSession object exists, so an object filled for an earlier session is reused with just one property overwritten.

Take session data that holds session id "S-1", client id "C-7" and active audiogram "A-3". Calling SetOfficeSessionId with "S-2" today finds a non-null OfficeSession, skips the creation and writes the id. The result is "S-2" together with "C-7" and "A-3", a combination that nobody ever set. Under the new condition "S-1" is present and differs from "S-2", so a new OfficeSession is assigned first and then gets "S-2". Client id and audiogram are whatever a newly created object starts with, which is probably null for both.

The client case is narrower. Starting again from "S-1", "C-7" and "A-3", SetOfficeClientId with "C-8" gives "C-8" with "A-3" today, which is the worst outcome here because it looks complete and plausible. With the change the audiogram is set to null before the new client id is written, and "S-1" stays, since switching client within the same office session does not end that session. The next SetActiveOfficeAudiogram call then supplies the right value, and until it comes there is visibly no selection instead of a wrong one.

For the session switch I prefer a new object over resetting properties one by one. The creation path already does exactly this on first use, so a changed session id simply counts as first use again. It also avoids writing null into OfficeClientId, whose setter here takes a non-nullable string and may not be meant to accept it. The consequence is that anything else kept on OfficeSession goes away as well. That matches the intent, since the object describes one office session, but a caller will notice it and the comment has to say so. For the client switch a new object would be wrong, because it would lose the session id, so only ActiveAudiogram is cleared. Null is already a legal value there: SetActiveOfficeAudiogram accepts a nullable string and assigns it directly.

Deciding whether an id has really changed needs some care, and both setters need the same answer, so it goes into one small private method. An id counts as changed only if there is a current, non-empty one and the new value differs from it. If a client id or audiogram was recorded before any session id was known, the first SetOfficeSessionId call must not throw it away, because there is no earlier session it could have belonged to. Repeating "S-1" over "S-1" must also be harmless, since a caller may well set the same id more than once.

The comparison is the plain string inequality, so it is case sensitive. Two spellings of one id that differ only in casing would be treated as different and would drop the dependent values. I accept that: the ids probably come from one source in one form, and being too eager costs a repeated selection, whereas being too lenient leaves the wrong audiogram active. Passing an empty id over an existing one also counts as a change, which is reasonable, because it means leaving the earlier session or client.

The alternative is to leave the setters alone and have each caller clear the dependent values. That spreads a rule about OfficeSession over every place that switches session or client, and one forgotten spot brings the mismatch back. These setters already exist so that callers need not care about the state of OfficeSession, so the rule belongs in them.

Order of calls now matters in a way it did not before. On a switch the session id has to come first, then the client id, then the audiogram; setting the new audiogram before the new client id would clear it again. That is probably the order in use already, but it still has to be checked at the call sites. I also want it stated on SetActiveOfficeAudiogram itself, where somebody would otherwise be surprised, and the summary at the top of the file should mention the dropping too.

Tests should pin down both switches with all three values filled beforehand, checking that a session switch leaves neither the old client id nor the old audiogram, and that a client switch clears the audiogram but keeps the session id. Just as important are the cases where nothing may be lost: the same session id or client id set twice, and a first id set on an OfficeSession that already holds an audiogram. One more case should walk through a full switch in the expected order and confirm that all three new values are there at the end.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers used by session management. They test whether an instrument is connected on
- * one side and lazily create the `OfficeSession` before setting its fields. They also give both
+ * one side and lazily create the `OfficeSession` before setting its fields, dropping what belonged
+ * to an earlier office session or client when its id changes. They also give both
  * sides' fitting ids fresh values, look up and replace `DataItem` entries by type in side-specific
  * or common office data, and test audiogram sets for emptiness. Every lookup returns null or does
  * nothing when its input is null, rather than throwing.
@@ -22,24 +23,42 @@
 
     /// <summary>
     /// Creates the `OfficeSession` on first use, so callers never have to check for it before
-    /// setting an id.
+    /// setting an id. Moving from one office session to another also starts with a new
+    /// `OfficeSession`, so the client id, the active audiogram and anything else held for the
+    /// earlier one are gone. Setting the same id again, or the first id, keeps them.
     /// </summary>
     public static void SetOfficeSessionId(this SessionData session, string sessionId)
     {
-        if (session.OfficeSession == null)
+        if (session.OfficeSession == null || IsDifferentId(session.OfficeSession.OfficeSessionId, sessionId))
             session.OfficeSession = new OfficeSession();
 
         session.OfficeSession.OfficeSessionId = sessionId;
     }
 
+    /// <summary>
+    /// Creates the `OfficeSession` on first use. The active audiogram belongs to a client, so it is
+    /// cleared when another client takes over; the office session id stays. For example, going from
+    /// client "C-7" to "C-8" leaves no active audiogram, while setting "C-7" again keeps it.
+    /// </summary>
     public static void SetOfficeClientId(this SessionData session, string clientId)
     {
         if (session.OfficeSession == null)
+        {
             session.OfficeSession = new OfficeSession();
+        }
+        else if (IsDifferentId(session.OfficeSession.OfficeClientId, clientId))
+        {
+            session.OfficeSession.ActiveAudiogram = null;
+        }
 
         session.OfficeSession.OfficeClientId = clientId;
     }
 
+    /// <summary>
+    /// Creates the `OfficeSession` on first use. On a switch to another office session or client,
+    /// call this after the new ids are set, because changing either id drops the active audiogram.
+    /// Null means that no audiogram is active.
+    /// </summary>
     public static void SetActiveOfficeAudiogram(this SessionData session, string? officeAudiogram)
     {
         if (session.OfficeSession == null)
@@ -124,4 +143,17 @@
     /// A set counts as empty only when the AC, BC and UCL audiograms are all null.
     /// </summary>
     public static bool IsEmpty(this AudiogramSet audiogramSet) => audiogramSet.ACAudiogram == null && audiogramSet.BCAudiogram == null && audiogramSet.UCLAudiogram == null;
+
+    /// <summary>
+    /// True only when an id is already held and the new one differs from it. Without a current id
+    /// there is no earlier session or client that existing values could belong to, so the first id
+    /// never counts as different. The comparison is case sensitive.
+    /// </summary>
+    private static bool IsDifferentId(string? currentId, string? newId)
+    {
+        if (string.IsNullOrEmpty(currentId))
+            return false;
+
+        return currentId != newId;
+    }
 }
